The cooldown checks for Albin's dash and bash only look at horizontal movement after the second press. A second dash that starts at a lower speed, or a second bash that still hurts the Ekonom, would pass. The tests should show that a press during the cooldown has no effect.

Both cooldown tests press the action key a second time inside the cooldown. They then check only that Albin's x velocity looks like ordinary movement. In the dash test that is the x velocity between 0 and 5 after nine frames. In the bash test it is Right still moving Albin faster than 1 after the repeated X. Neither test checks the effect a second action would have. A dash switches gravity off, and a bash lands its damage after the attack time. So a cooldown that blocks the speed but still starts the action passes both tests, even though the test names promise "only once per cooldown".

For the dash, I look at what the dash does to the vertical axis. The first part of the test already relies on gravity being off during a dash, since y holds at 4. After the first dash and ten more frames Albin is falling. I sample his height just before the second Shift and require it to be strictly lower nine frames later. If a second dash started, gravity would be off and y would stay at the sampled value, so the strict comparison fails. If no dash started, y keeps dropping. I prefer this to checking velocity.y < 0, because the position comparison depends less on exactly when he would land. From height 4, with gravity only acting for the frames after the first dash, he should probably still be in the air here.

For the bash, the hitpoints are the direct evidence. After the first bash the Ekonom goes from 4 to 2. A second bash that wrongly started would take it to 0 once its attack time passed. The existing check comes only five frames after the repeated press. The first bash needed more than nine frames to land, so a second one would not show up there yet. I therefore wait eleven more frames, the same span the first bash needed to land (9 + 2), and then require the Ekonom to still have 2.

The existing assertions and their order stay as they are. The new assertions come after them. I also extend the two comments so they describe what each check now shows.

@@ -55,10 +55,13 @@
 
         Play.Frames(10);
         // This press falls inside the dash cooldown, so x velocity stays between 0 and 5, below a
-        // dash's speed of about 10.
+        // dash's speed of about 10. With no dash to switch gravity off, Albin keeps falling below
+        // the height he had when Shift was pressed.
+        var heightAtPress = albin.transform.position.y;
         Play.Key(KeyCode.LeftShift);
         Play.Frames(9);
         Assert.InRange(albin.GetComponent<Rigidbody2D>().velocity.x, 0, 5);
+        Assert.True(albin.transform.position.y < heightAtPress);
     }
 
     [Fact]
@@ -76,10 +79,13 @@
         Assert.Equal(4, ekonom.health.hitpoints);
         Play.Frames(2);
         Assert.Equal(2, ekonom.health.hitpoints);
-        // Pressing X again during the cooldown starts no bash, so Right still moves Albin.
+        // Pressing X again during the cooldown starts no bash, so Right still moves Albin, and once
+        // a bash's attack time has passed the Ekonom still has 2 hitpoints.
         Input.Hold(KeyCode.X, 1);
         Play.Key(KeyCode.RightArrow, 5);
         Assert.True(albin.GetComponent<Rigidbody2D>().velocity.x > 1);
+        Play.Frames(11);
+        Assert.Equal(2, ekonom.health.hitpoints);
     }
 
     [Fact]
